Waiting for an entity to reach a running status offers no way to hand over the operation that is meant to cause it. Callers must trigger the operation before they call `WaitForRunningStatusAsync`, so a status that is reached and left again before monitoring begins is missed, and the wait reports false. Let callers optionally pass `executeBeforeWait`, an unstarted task that runs once monitoring is in place. Its failures should reach the caller, and its duration should not use up the timeout. Reporting the wanted status more than once must not raise an error. Existing four-argument calls must keep working.

`WaitForRunningStatusAsync` takes a client, an entity, a status and a timeout, and nothing else. Inside, it builds a monitor, registers a change handler, reads the current state and then waits on a `TaskCompletionSource`. That order protects against a change between the read and the wait. It does nothing for a change that comes before the handler exists, and a caller who triggers the change is exposed to exactly that, because the operation has to be launched outside the method.

Take an entity in "Stopped", a target of "Running" and a timeout of 5000. The caller launches the start operation and then calls the method. If the entity reaches "Running" and falls to "Faulted" while the monitor is still being set up, the handler never sees "Running", the read returns "Faulted", and the wait should end in false once the timeout passes. With the task handed over instead, the handler is registered first, the task runs second, and the "Running" notification completes `tcs`. The read may still return "Faulted", but the timed wait then finds a completed task and the result is true.

I add an overload with a trailing `Task executeBeforeWait` and let the four-argument method forward with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies already built against the four-argument form would stop resolving it. With null the new block is skipped, so the order of monitor, handler, read and wait is the one callers get today. The callee is still async, so failures still arrive through the returned task.

The parameter could also be a `Func<Task>`, which would accept async methods directly. I stay with an unstarted `Task` because the other waits in this class probably use that convention, and a second one under the same idea would confuse callers. The cost is that `Start` throws on a task that is already running, finished or produced by an async method, so the parameter documentation says the task must not have been started.

The position of the task matters on both sides. It has to come after `DetectChangeAsync`, otherwise the gap remains. It also has to come before `GetEntityAsync`, so that the read reflects what the task did. It sits outside the `try` around the timed wait, because that block swallows every exception and turns it into false. A failed start operation should not look like a timeout, so its exception goes to the caller, and the `using` still disposes the monitor.

Running an operation under the handler also makes repeated notifications more likely. Today the handler calls `tcs.SetResult(true)` on every match, so for "Running", "Faulted", "Running" the second match throws `InvalidOperationException` inside the callback. `TrySetResult` returns false in that case and leaves the first result in place, which is all this wait needs.

Two semantics deserve to be spelled out. The timeout is handed to `WithTimeout` only after the task and the read, so a task that takes 3000 ms still leaves the full 5000 ms for the status, and the documentation says so. Also, an entity that is already "Running" when the task finishes gives true at once. For a restart whose task returns before the entity leaves "Running", that means an immediate true. This follows from the existing read of the current state, and I keep it, because requiring a fresh transition would break callers who only want to know that the status holds.

Tests should pin down that the task starts only after the handler is registered, and that a target status seen during the task gives true even when the later read differs. They should also check that two matching notifications raise nothing, that an exception from the task reaches the caller rather than becoming false, and that the four-argument call still returns true at once for an entity already in the target status.

@@ -154,27 +154,52 @@
         /// <param name="entityMonitored">the entity to be monitored</param>
         /// <param name="runningStatus">The running status to be waited for.</param>
         /// <param name="timeout">the amount of time to wait for the specific event in milliseconds</param>
-        public static async Task<bool> WaitForRunningStatusAsync(SecurityCenterClient client, Guid entityMonitored, string runningStatus, int timeout)
+        public static Task<bool> WaitForRunningStatusAsync(SecurityCenterClient client, Guid entityMonitored, string runningStatus, int timeout)
+        {
+            // Forwards with no task to run, so only the current status and later changes count.
+            return WaitForRunningStatusAsync(client, entityMonitored, runningStatus, timeout, null);
+        }
+
+        /// <summary>
+        /// Wait for entity running status change event, after executing a task that may cause it.
+        /// An entity that has the status when the task finishes ends the wait at once.
+        /// </summary>
+        /// <param name="client">The client reference</param>
+        /// <param name="entityMonitored">the entity to be monitored</param>
+        /// <param name="runningStatus">The running status to be waited for.</param>
+        /// <param name="timeout">the amount of time to wait in milliseconds, not counting the time taken by executeBeforeWait</param>
+        /// <param name="executeBeforeWait">The optional task to be executed before waiting. It must not have been started.</param>
+        /// <returns>True if the running status was seen, false if the wait ended without it.</returns>
+        public static async Task<bool> WaitForRunningStatusAsync(SecurityCenterClient client, Guid entityMonitored, string runningStatus, int timeout, Task executeBeforeWait)
         {
             // The monitor reads only RunningState and is disposed when the wait ends, whatever the
             // outcome.
             using (var cache = client.BuildEntityMonitor(1000, 10000, new FieldList("RunningState")))
             {
                 var tcs = new TaskCompletionSource<bool>();
-                // The change handler is registered before the current state is read, so a change
-                // between the read and the wait still completes the task.
+                // The change handler is registered before executeBeforeWait runs and before the
+                // current state is read, so a change during or after either still completes tcs.
                 await cache.DetectChangeAsync(entityMonitored, NotificationAction.Modified, null, (newEntity, oldEntity) =>
                 {
                     if (newEntity.RunningState == runningStatus)
                     {
-                        tcs.SetResult(true);
+                        // The status can be reported more than once, and only the first counts.
+                        tcs.TrySetResult(true);
                     }
 
                     return Task.CompletedTask;
                 });
 
-                // If the entity is already in the target status, no change will come, so this
-                // returns at once.
+                // executeBeforeWait must not have been started yet, since Start is called on it
+                // here. Its exceptions go to the caller and are not turned into false.
+                if (executeBeforeWait != null)
+                {
+                    executeBeforeWait.Start();
+                    await executeBeforeWait;
+                }
+
+                // The state is read after the task. If the entity is already in the target status,
+                // no further change may come, so this returns at once.
                 var entity = await cache.GetEntityAsync<Entity>(entityMonitored, true);
                 if (entity.RunningState == runningStatus)
                 {
@@ -183,6 +208,7 @@
 
                 try
                 {
+                    // The timeout is applied only here, so executeBeforeWait does not use it up.
                     // Any exception from the timed wait, including its timeout, is swallowed and
                     // turned into false below.
                     return await tcs.Task.WithTimeout<bool>(timeout);
